Unzip cannot be repeated over a used import folder. If any file from the archive already exists there, extraction fails, so a run that broke off halfway blocks its own retry. When it does succeed, it also reports .fmt and .dat files left by earlier runs. Zip has a similar flaw: it returns every zip under the archive's folder and subfolders, old ones included.

Unzip should replace files that already exist, leave the import folder's files untouched if the archive cannot be fully extracted, and report only format and data files from that archive. Zip should report only the archive it just made.

Unzip hands the archive straight to ExtractToDirectory with ImportPath as the destination. That call refuses to write over an existing file, as the comment above it says. The archive is only deleted on the next statement, so after a failure it is still there and a retry looks possible. In practice the retry hits whatever the first attempt managed to write and fails again, until somebody cleans the import folder by hand.

The second weakness is the listing. After extraction the method walks everything under ImportPath and keeps whatever has the format or data extension. Nothing ties those files to the archive that has just been opened, so leftovers from an earlier formulary are returned beside the new ones. The caller receives one flat list of FileInfo and has no means of telling them apart, so it probably loads old data as if it were new.

Zip has the same confusion on the way out. It searches the archive's folder for "*.zip*" with SearchOption.AllDirectories, so any archive that was never moved away, even one in a subfolder, comes back in CompressFiles. These belong together in my mind: each method should speak only for the archive it was given or has made.

Take an import folder that still holds b.dat, and an archive with a.fmt and b.dat. Under the present lines extraction throws an IOException at b.dat, with a.fmt probably already written if it comes first in the archive; the archive stays, and the next attempt now clashes on a.fmt as well. Under the new lines both files are unpacked aside, the old b.dat is replaced, the archive is deleted and the list holds exactly a.fmt and b.dat.

Now take a folder holding old.dat and an archive with new.fmt and new.dat. Nothing clashes, so the present code succeeds and returns three files. The new code returns two, and old.dat stays on disk unreported. On the other side, if jan.zip is still lying in the output folder when feb.zip is made, Zip returns both today and will return only feb.zip.

The obvious small remedy is to empty ImportPath first. I don't want that: the folder belongs to the caller, and wiping it could destroy files that have nothing to do with this archive. An overwriting form of ExtractToDirectory exists only on newer runtimes, and I can't assume this project targets one. It would also neither tell me which files came out nor stop a damaged archive from leaving half its content behind.

So I extract into a randomly named subfolder of ImportPath and move the files into place only once the whole archive has been unpacked. This keeps the platform's own extraction call, including how it turns entry names into paths, and gives me the exact set of files from the archive. A subfolder of the import folder is a better staging place than the system temp folder, because the moves stay on the same volume in the normal case and need no permissions elsewhere. GetRandomFileName gives a short name, which matters a little because staged paths are longer than the final ones.

The moving step has details worth getting right. Directories are created first, so folders that are empty in the archive still appear in the import folder as they do now, and every file then has a parent to land in. File.Delete does nothing when the file is absent, so one delete followed by File.Move covers both fresh and existing targets. The staging folder goes away in a finally block. I ask CreateDirectory for it again after extraction, since an archive without entries may not have produced it, and the call simply returns an existing folder.

For the report I keep the existing walk over ImportPath and add one condition: the full path must be among those just moved. That way the caller still receives FileInfo objects produced by the same GetFiles call, and the extension test is unchanged. The set compares paths without regard to case, because an existing subfolder keeps its own spelling on disk while my paths use the spelling from the archive. For Zip, asking GetFiles for the archive's file name in its own folder is enough.

Some failures remain. If a move fails partway, for instance because a target file is locked, the import folder can hold a mix of old and new files, but the archive has not been deleted yet and a retry replaces them all. If removing the staging folder fails, the exception reaches the caller and a stray subfolder may remain; a later call will not report its contents. A name that is a file in the archive and a folder on disk still ends in an exception, which is right. Whether any caller relies on Zip returning older archives still has to be checked, though that would be an odd thing to depend on.

Tests should pin both examples, checking file contents as well as the list, so that replacement is really proven. I would add a truncated archive extracted over an existing file, expecting an exception, the old content intact, no staging folder and the archive still present. A nested folder whose spelling differs in case from the one on disk, and an archive containing an empty folder, cover the moving step. For Zip, one older archive beside the new one and another in a subfolder should both be missing from the result.

@@ -1,7 +1,9 @@
 /*
  * Implements archiving with the standard .zip format: Zip packs an export folder into one archive
  * and then clears its .fmt and .dat files, and Unzip extracts an archive, deletes it and reports
- * the format and data files found. Both report their files through out lists.
+ * the format and data files it held. Extraction is staged in a temporary subfolder, so an import
+ * folder with leftovers of an earlier run can be used again. Both report, through out lists, only
+ * the files that belong to the archive at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
 
                     CompressFiles = new List<FileInfo>();
                     di = new DirectoryInfo(Path.GetDirectoryName(CompressFileName));
-                    // Every file matching *.zip* under the archive's folder and its subfolders is
-                    // returned, which can include archives made earlier.
-                    CompressFiles = di.GetFiles("*.zip*", SearchOption.AllDirectories).OfType<FileInfo>().ToList();
+                    // Only the archive made above is returned; archives made earlier that are still
+                    // in the folder or its subfolders are left out.
+                    CompressFiles = di.GetFiles(Path.GetFileName(CompressFileName)).OfType<FileInfo>().ToList();
                 }
                 finally
                 {
@@ -80,8 +82,10 @@
 
             try
             {
-                // Extraction fails if a file it would write already exists in ImportPath.
-                System.IO.Compression.ZipFile.ExtractToDirectory(CompressedFileName, ImportPath);
+                // Files that already exist in ImportPath are replaced, so a run that broke off can
+                // be repeated.
+                HashSet<string> extractedFiles = ExtractReplacing(CompressedFileName, ImportPath);
+
                 // Removes the archive and any file in its folder whose name starts with the
                 // archive name.
                 DeleteFile(Path.GetDirectoryName(CompressedFileName),
@@ -89,14 +93,15 @@
 
                 UncompressFiles = new List<FileInfo>();
                 di = new DirectoryInfo(ImportPath);
-                // The result lists every .fmt and .dat file under ImportPath, including any that
-                // were there before this extraction.
+                // The result lists the .fmt and .dat files that came out of this archive. Others
+                // that were under ImportPath before stay there but are not reported.
                 UncompressFiles = di.GetFiles("*", SearchOption.AllDirectories).
                                         Where(s =>
                                         {
                                             string extension = Path.GetExtension(s.FullName);
 
-                                            if (extension.Equals(_formatFile_Extension) || extension.Equals(_dataFile_Extension))
+                                            if (extractedFiles.Contains(s.FullName)
+                                                && (extension.Equals(_formatFile_Extension) || extension.Equals(_dataFile_Extension)))
                                                 return true;
                                             else
                                                 return false;
@@ -108,5 +113,49 @@
                 di = null;
             }
         }
+
+        // Extracts the archive into a temporary subfolder of importPath and moves the files to
+        // their places only after the whole archive was extracted, replacing files that are already
+        // there. Returns the full paths of the files that came out of the archive.
+        private static HashSet<string> ExtractReplacing(string compressedFileName, string importPath)
+        {
+            // Case is ignored because a folder that already exists keeps its own spelling, which
+            // can differ from the one in the archive.
+            HashSet<string> extractedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string targetPath = Path.GetFullPath(importPath);
+            string stagingPath = Path.Combine(targetPath, Path.GetRandomFileName());
+
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(compressedFileName, stagingPath);
+
+                // An archive without entries may not have created the folder.
+                DirectoryInfo staging = Directory.CreateDirectory(stagingPath);
+                int prefixLength = staging.FullName.Length + 1;
+
+                // Folders come first, so that empty ones are kept and every file has its parent.
+                foreach (DirectoryInfo folder in staging.GetDirectories("*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(targetPath, folder.FullName.Substring(prefixLength)));
+                }
+
+                foreach (FileInfo file in staging.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    string targetFile = Path.Combine(targetPath, file.FullName.Substring(prefixLength));
+
+                    // File.Move does not overwrite; File.Delete ignores a missing file.
+                    File.Delete(targetFile);
+                    File.Move(file.FullName, targetFile);
+                    extractedFiles.Add(targetFile);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+            }
+
+            return extractedFiles;
+        }
     }
 }
